CheckEnumDefined does not work for [Flags] enums whose underlying type is not int. For such an enum, a combined value such as Read | Write on a byte-backed enum makes the check fail with an InvalidCastException. On a long-backed enum with high bits it fails with an OverflowException. In neither case does it give an answer. Valid combinations of overlapping members, for example 3 | 4 where 1, 3 and 4 are declared, are also rejected as undefined. The check should accept exactly the values that can be built from declared members, for every enum underlying type, and still reject everything else.

CheckEnumDefined first asks Enum.IsDefined whether the value is a single declared member. Only when that fails does it fall back to IsFlaggedValueDefined, which handles combinations in [Flags] enums. The first step is fine for every enum. The second step is where the problems are. It converts the value with Convert.ToInt32 and wraps it in a BitField. It then walks Enum.GetValues with a loop variable typed int, removes each member whose bits are all present, and accepts the value when nothing is left.

Typing the loop variable as int is the first cause. Enum.GetValues returns an array of the enum type, so each element arrives as a boxed enum value. The foreach then has to unbox it to int. That works for an int-backed enum, but a boxed byte-, short- or long-backed value cannot be unboxed to int, and the cast throws InvalidCastException. The existing comment admits this limit in the loop body: enums whose underlying type does not fit into int cannot be checked there.

Convert.ToInt32 is the second cause. For a long-backed enum with a member such as 1L << 40, any combination that includes that member is too large for int. The conversion then throws OverflowException before the loop is even reached. In both cases the caller expected either a pass or the EnumNotDefined exception, and gets a framework exception instead.

The third problem is the algorithm itself. Removing matched bits with XOR means overlapping members interfere with each other, and the comment in the loop says so. Take an int-backed [Flags] enum declaring 1, 3 and 4, and the value 7, which is 3 | 4. GetValues yields 1, 3, 4. The member 1 matches and leaves 6. Then 6 & 3 is 2, which does not equal 3, so 3 is skipped. Then 4 matches and leaves 2. Something remains, so the method returns false and CheckEnumDefined throws EnumNotDefined for a value built entirely from declared members.

Here is a concrete failing case for the underlying-type problem. A byte-backed [Flags] enum declares Read = 1 and Write = 2, and the value is 3. Enum.IsDefined says no, because 3 is not a single member. IsFlaggedValueDefined finds the FlagsAttribute, and Convert.ToInt32 gives 3 without trouble. The first iteration of foreach(int iValue in values) then tries to unbox a boxed byte enum to int and throws InvalidCastException. A perfectly ordinary flags value cannot be checked.

I want one representation that holds any underlying type, and a test that means "can be built by OR-ing declared members". For the representation, ulong is the natural choice, because it is wide enough for every integral underlying type. The catch is signed types. Convert.ToUInt64 throws on negative values, so a value like -1 in an sbyte- or long-backed enum would blow up. I therefore branch on Convert.GetTypeCode. For an enum, the type code is that of the underlying type. Signed codes go through Convert.ToInt64 and an unchecked cast to ulong, which sign-extends. Everything else goes through Convert.ToUInt64.

Sign extension is harmless because the value and the members are treated the same way. OR-ing two sign-extended numbers gives the sign extension of their OR, and a subset test on sign-extended numbers gives the same answer as on the narrow ones. The result is therefore the same as if the work were done in the enum's own width.

For the test, I take every declared member whose bits are all set in the value and OR those members together. The value is accepted when this union equals the value. The union can never contain a bit the value lacks, because only contained members go into it. Equality therefore means every bit of the value is covered by some contained member, and that is exactly "is an OR of declared members". Overlap no longer matters, since OR-ing a bit twice changes nothing, and the order in which GetValues yields members no longer matters either.

For 7 with members 1, 3 and 4, all three are contained and the union is 7, so the check passes. For the byte enum with value 3, both 1 and 2 are contained and the union is 3, so it passes without any cast error. For 8 against 1, 2 and 4, no member is contained, the union is 0, and the result is false as before.

A simpler idea the code invites is to OR all declared members into one mask and accept any value with no bits outside it. I reject that because it is too lenient. With a single declared member 3, the value 2 would pass the mask test even though 2 cannot be formed from 3. Another option is to keep BitField and feed it wider values. Its use here only ever goes through FromInt32, so nothing suggests it handles 64 bits, and plain ulong arithmetic is clearer for this. I also move the FlagsAttribute lookup into its own small helper so the main method reads as the algorithm.

Some behaviour deliberately stays the same. Enums without FlagsAttribute still return false from the helper, so only Enum.IsDefined decides for them, and a DayOfWeek value of 7 is still rejected with the exception the provider gives for EnumNotDefined. Elsewhere in the program that is asserted to be an ArgumentOutOfRangeException. A value of 0 on a flags enum is still accepted whether or not a zero member exists, because the old loop ended with nothing remaining and the new union is 0 == 0. I keep that and say so in a comment. A member declared as 0 is always contained but adds nothing to the union, just as removing it changed nothing before. Rights.None, which the program checks, is a single declared member and passes through Enum.IsDefined untouched.

Some things are outside this change. A null argument and an argument whose type differs from type still fail inside Enum.IsDefined, before the helper runs. The documentation of CheckEnumDefined and the comment inside it get a sentence saying combinations are accepted for any underlying type and with overlapping members. The helper's summary example changes to one with overlapping members, because the old example described the XOR walk. The comments about int limits and XOR double counting go away with the code they described.

Tests should cover several cases. A byte-backed flags combination should pass. A long-backed flags value using a bit above 31 combined with a low bit should pass, and the same with an extra undeclared bit should throw the EnumNotDefined exception. The 1, 3, 4 enum should accept 7 and reject 2. A signed flags enum with a negative member should accept that member combined with another. A non-flags enum should still reject an undeclared value.

@@ -169,7 +169,10 @@
 		}
 
 		/// <summary>
-		/// Checks whether an enum is defined.
+		/// Checks whether an enum is defined. A value is defined if it is one declared member or,
+		/// for an enum marked with the FlagsAttribute, a combination of declared members. The check
+		/// works for every underlying type of the enum, including byte, long and the unsigned types,
+		/// and it accepts combinations of members that share bits.
 		/// </summary>
 		/// <param name="argument">Enum to be checked.</param>
 		/// <param name="type">Type of the enum that should be checked against.</param>
@@ -181,7 +184,9 @@
 				!IsFlaggedValueDefined(type, argument) )
 			{
 				// The value is accepted if it is one declared member, or, for a [Flags] enum, a
-				// combination of declared members.
+				// combination of declared members. Combinations are checked on the full 64 bits of
+				// the underlying value, so the underlying type of the enum does not matter, and
+				// members that overlap do not hide each other.
 				throw ExceptionProvider.GetException(ExceptionCreator.EnumNotDefined, type, argumentName);
 			}		
 		}
@@ -295,56 +300,80 @@
 		#region Helper Methods
 		/// <summary>
 		/// Returns true only if the value can be built entirely from declared members of a [Flags]
-		/// enum. Example: declared 1, 2 and 4 with value 6 gives 6 &amp; 2 == 2, leaving 4, then 4
-		/// &amp; 4 == 4, leaving 0, so true. With value 8, no member matches and the method returns
+		/// enum, whatever the underlying type of the enum is. Every declared member whose bits are
+		/// all set in the value is combined with OR; the value is defined when these members together
+		/// give back exactly the value. Example: declared 1, 3 and 4 with value 7 gives
+		/// 1 | 3 | 4 == 7, so true. With value 8, no member is contained in it and the method returns
 		/// false.
 		/// </summary>
 		private bool IsFlaggedValueDefined(Type type, Enum val)
 		{	
 			//does the enum declare a flags attribute?
-			object[] attributes = type.GetCustomAttributes(typeof(FlagsAttribute), true);
-			
 			// Without FlagsAttribute, combinations are not valid values, so only Enum.IsDefined
 			// decides.
-			if(attributes.Length == 0)
+			if(!IsFlagsEnum(type))
 			{
 				//no it doesn't
 				return false;
 			}
 			
-			//get the underlying type value of the value provided
-			BitField bfValue = BitField.FromInt32( Convert.ToInt32(val) );
-			
-			//get all values of the enum
-			Array values = Enum.GetValues(type);
-			
-			//check each enum value
-			foreach(int iValue in values)
-			{
-				// Each member is taken as an int, so enums whose underlying type does not fit into
-				// int cannot be checked here.
-				BitField bfValueCurrent = BitField.FromInt32(iValue);
-				
-				//check if current enum value is part of the provided parameter
-				BitField bfResult = (BitField)bfValue.Clone();
-				// The AND result equals the member only when every bit of the member is set in the
-				// value.
-				bfResult.And(bfValueCurrent);
-
-				// A member with value 0 always matches here, and removing it changes nothing.
-				bool bIsPart = bfResult.Equals(bfValueCurrent);
-
-				// Removing matched bits with XOR means members that overlap are not counted twice;
-				// a later member that shares bits already removed no longer matches.
+			//get the bits of the value provided, independent of the underlying type
+			ulong value = ToUInt64Bits(val);
+
+			//combine every declared value that is contained in the provided value
+			ulong combined = 0;
+			foreach(object member in Enum.GetValues(type))
+			{
+				// Members are read through ToUInt64Bits as well, so value and members are always
+				// compared in the same representation.
+				ulong memberValue = ToUInt64Bits(member);
+
+				// A member is part of the value only when every one of its bits is set in the
+				// value. A member with value 0 is always part of it but adds nothing.
+				bool bIsPart = (value & memberValue) == memberValue;
+
+				// Members are combined with OR, so members that overlap may both take part, and the
+				// order in which the members are visited does not matter.
 				if(bIsPart)
 				{
-					//remove current enum value from provided parameter value
-					bfValue.Xor(bfValueCurrent);
-				}
-			}
-
-			//check if anything is remaining of the provided parameter value
-			return bfValue.IsFalse;
+					combined |= memberValue;
+				}
+			}
+
+			// The combination only holds members contained in the value, so it can never have a bit
+			// the value lacks; it equals the value exactly when every bit of the value is covered.
+			// A value of 0 is always accepted, as the combination of no members.
+			return combined == value;
+		}
+
+		/// <summary>
+		/// Returns whether the enum type declares the FlagsAttribute.
+		/// </summary>
+		private bool IsFlagsEnum(Type type)
+		{
+			object[] attributes = type.GetCustomAttributes(typeof(FlagsAttribute), true);
+			return attributes.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the bits of an enum value as an unsigned 64 bit number, whatever the underlying
+		/// type of the enum is. Signed values are sign-extended, so a negative value keeps its bits
+		/// and combining values with OR gives the same result as in the enum's own width.
+		/// </summary>
+		private ulong ToUInt64Bits(object value)
+		{
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					// Convert.ToUInt64 would throw for negative values, so signed values go through
+					// Int64 first.
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
 		}
 		#endregion
 	}
